A working-hours exception row keeps its date, start time and end time as three separate values, and nothing tells a consumer which stretch of time they describe together. Anyone who needs the real start and end, or how much of a shift an exception takes up, has to combine the fields by hand, and has to listen to three events to learn that the stretch moved. Let a row report its period, say how much of a given time window falls inside it, and give one notification when its date or times change. Which rows count as filled must stay the same.

The row stores U_Date, U_FromTime and U_ToTime as three independent DateTime values. Each setter knows only its own field: it compares, stores, sets NeedUpdate when RaiseEvents is on, and fires its own Changed event. The only place that looks at the three together is IsRowFilled, and it gives back a single yes or no that also depends on U_Remarks. The question a planner really asks, from when until when this exception runs, has no answer on the class.

That gap is easy to fill wrongly from outside. U_Date is a full DateTime and its setter takes whatever time part it is given, while the two time fields are full DateTime values whose date part means nothing for this purpose. Take U_Date as 6 May 2024 14:30, U_FromTime as 08:00 and U_ToTime as 12:00, both on DateTime.MinValue's day. A caller who adds the time of day straight to U_Date gets a start of 22:30. Today the row offers nothing to prevent that. With the new code TryGetPeriod cuts U_Date to its day first and gives 6 May 08:00 to 12:00.

For the window question I want GetOverlap to clip the period to the window and return what is left. For the same row and a window from 10:00 to 18:00 on 6 May, the start moves to 10:00, the end stays at 12:00, and the result is two hours. A window from 12:00 to 18:00 gives zero, because the clipped start equals the end. A window passed the wrong way round also ends up with a start that is not before its end, so it gives zero and needs no special branch. I prefer a TimeSpan to a plain overlap flag, since a capacity calculation needs the amount and a flag follows from it.

The class is internal, so methods on it alone would help only code inside the assembly. The existing row interface lives elsewhere, and I want to keep this change to one file, so I declare a small public interface, IWorkingHoursExceptionPeriod, beside the class and let the class implement it. Consumers holding a row can cast to it. This assumes that the objects handed out during enumeration are instances of this class, which is probably so but should be checked. EmployeeCalendar builds the collection with the (true, this) constructor and registers it as "WrkHExMtx"; that call is unaffected.

I make the new members methods and not properties on purpose. The U_ properties look like mapped columns, and DS_RowNo has to be registered in List_DynamicFields, so the base class probably works from property names. A computed read-only property could be taken for a column there. Methods avoid that question altogether.

The notification goes into the three setters that shape the period. Each one fires PeriodChanged after its own event, under the same RaiseEvents condition, so existing subscribers still get their event first and silent assignments stay silent. It follows the stored values, not the computed period: replacing 08:00 on one day by 08:00 on another in U_FromTime fires it although the period is the same. I accept that, because the individual events already behave this way and a spare notice only costs a recalculation. Changing all three values fires it three times, for the same reason.

The validity rules need care. IsRowFilled rejects DateTime.MinValue and DateTime.MaxValue as dates and asks EmployeeCalendarTools.ValidateTimeRange about the times. The period needs those same checks but not the remarks, since a missing remark does not alter the hours. I move the three checks into HasDateAndTimes and have IsRowFilled combine it with the remarks test, in the same order, so its result does not change for any input. The comment that speaks of four checks in that method has to be reworded to match.

I do not know exactly which ranges ValidateTimeRange accepts, in particular equal times or an end before the start. TryGetPeriod therefore also requires the start to lie strictly before the end. A row running from 22:00 to 06:00 reports no period, even if it should count as filled. Guessing that it continues into the next day would be inventing a rule the row does not state. When the method returns false the out values carry no meaning, and the interface comment says so.

Tests should pin down the stray time part on U_Date, the partial, touching and reversed windows, and a row with no remarks that has a period yet is not filled. They should also check that PeriodChanged fires after the field's own event, stays quiet when the assigned value is equal, and stays quiet with RaiseEvents off.

@@ -4,7 +4,8 @@
  * old one. When RaiseEvents is on, it then sets NeedUpdate and fires that property's Changed
  * event. The base ChildBeans supplies the row position, enumeration and the dynamic-field map.
  * InitChild adds the row-number field to that map, and IsRowFilled decides whether the row holds
- * enough data to count as filled.
+ * enough data to count as filled. The date and the two times are also readable as one period
+ * through IWorkingHoursExceptionPeriod, with PeriodChanged fired when any of the three changes.
  */
 #pragma warning disable
 
@@ -13,7 +14,19 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar
 {
-    internal class EmployeeCalendarWorkingHoursExceptions : ChildBeans, IEmployeeCalendarWorkingHoursExceptions
+    /// <summary>
+    /// The date and from/to times of a working-hours exception, read as one period. TryGetPeriod
+    /// returns false when they form none, and its out values then carry no meaning. GetOverlap
+    /// tells how much of a window lies inside the period, zero if nothing does.
+    /// </summary>
+    public interface IWorkingHoursExceptionPeriod
+    {
+        event EventHandler PeriodChanged;
+        bool TryGetPeriod(out System.DateTime start, out System.DateTime end);
+        System.TimeSpan GetOverlap(System.DateTime windowStart, System.DateTime windowEnd);
+    }
+
+    internal class EmployeeCalendarWorkingHoursExceptions : ChildBeans, IEmployeeCalendarWorkingHoursExceptions, IWorkingHoursExceptionPeriod
     {
         /// <summary>
         /// Wraps this object in ChildBeansEnum, so foreach yields typed rows; the new modifier
@@ -44,9 +57,11 @@
         /// <summary>
         /// Defaults to today's date, while both times default to DateTime.MinValue.
         /// </summary>
-        System.DateTime _u_Date = System.DateTime.Today; public event EventHandler U_DateChanged; public System.DateTime U_Date { get { return _u_Date; } set { if (_u_Date != value) { _u_Date = value; if (RaiseEvents) NeedUpdate = true; if (U_DateChanged != null && RaiseEvents) U_DateChanged(this, System.EventArgs.Empty); } } }
-        System.DateTime _u_FromTime = System.DateTime.MinValue; public event EventHandler U_FromTimeChanged; [CylaLia.Core.DI.Attributes.TimeType] public System.DateTime U_FromTime { get { return _u_FromTime; } set { if (_u_FromTime != value) { _u_FromTime = value; if (RaiseEvents) NeedUpdate = true; if (U_FromTimeChanged != null && RaiseEvents) U_FromTimeChanged(this, System.EventArgs.Empty); } } }
-        System.DateTime _u_ToTime = System.DateTime.MinValue; public event EventHandler U_ToTimeChanged; [CylaLia.Core.DI.Attributes.TimeType] public System.DateTime U_ToTime { get { return _u_ToTime; } set { if (_u_ToTime != value) { _u_ToTime = value; if (RaiseEvents) NeedUpdate = true; if (U_ToTimeChanged != null && RaiseEvents) U_ToTimeChanged(this, System.EventArgs.Empty); } } }
+        System.DateTime _u_Date = System.DateTime.Today; public event EventHandler U_DateChanged; public System.DateTime U_Date { get { return _u_Date; } set { if (_u_Date != value) { _u_Date = value; if (RaiseEvents) NeedUpdate = true; if (U_DateChanged != null && RaiseEvents) U_DateChanged(this, System.EventArgs.Empty); if (PeriodChanged != null && RaiseEvents) PeriodChanged(this, System.EventArgs.Empty); } } }
+        System.DateTime _u_FromTime = System.DateTime.MinValue; public event EventHandler U_FromTimeChanged; [CylaLia.Core.DI.Attributes.TimeType] public System.DateTime U_FromTime { get { return _u_FromTime; } set { if (_u_FromTime != value) { _u_FromTime = value; if (RaiseEvents) NeedUpdate = true; if (U_FromTimeChanged != null && RaiseEvents) U_FromTimeChanged(this, System.EventArgs.Empty); if (PeriodChanged != null && RaiseEvents) PeriodChanged(this, System.EventArgs.Empty); } } }
+        System.DateTime _u_ToTime = System.DateTime.MinValue; public event EventHandler U_ToTimeChanged; [CylaLia.Core.DI.Attributes.TimeType] public System.DateTime U_ToTime { get { return _u_ToTime; } set { if (_u_ToTime != value) { _u_ToTime = value; if (RaiseEvents) NeedUpdate = true; if (U_ToTimeChanged != null && RaiseEvents) U_ToTimeChanged(this, System.EventArgs.Empty); if (PeriodChanged != null && RaiseEvents) PeriodChanged(this, System.EventArgs.Empty); } } }
+        // Fired by the three setters above, each time after the property's own event.
+        public event EventHandler PeriodChanged;
         string _u_Remarks = string.Empty; public event EventHandler U_RemarksChanged; public string U_Remarks { get { return _u_Remarks; } set { if (_u_Remarks != value) { _u_Remarks = value; if (RaiseEvents) NeedUpdate = true; if (U_RemarksChanged != null && RaiseEvents) U_RemarksChanged(this, System.EventArgs.Empty); } } }
         string _u_ParentCode = string.Empty; public event EventHandler U_ParentCodeChanged; public string U_ParentCode { get { return _u_ParentCode; } set { if (_u_ParentCode != value) { _u_ParentCode = value; if (RaiseEvents) NeedUpdate = true; if (U_ParentCodeChanged != null && RaiseEvents) U_ParentCodeChanged(this, System.EventArgs.Empty); } } }
 
@@ -63,6 +78,30 @@
         {
         }
 
+        bool HasDateAndTimes()
+        {
+            return U_Date != DateTime.MinValue &&
+                U_Date != DateTime.MaxValue &&
+                EmployeeCalendarTools.ValidateTimeRange(U_FromTime, U_ToTime);
+        }
+        public bool TryGetPeriod(out System.DateTime start, out System.DateTime end)
+        {
+            // Only the day of U_Date and the time of day of the two times count.
+            start = U_Date.Date + U_FromTime.TimeOfDay;
+            end = U_Date.Date + U_ToTime.TimeOfDay;
+            return HasDateAndTimes() && start < end;
+        }
+        public System.TimeSpan GetOverlap(System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            System.DateTime start, end;
+            if (!TryGetPeriod(out start, out end))
+                return System.TimeSpan.Zero;
+
+            if (windowStart > start) start = windowStart;
+            if (windowEnd < end) end = windowEnd;
+            return start < end ? end - start : System.TimeSpan.Zero;
+        }
+
         public override void InitChild()
         {
             // Registers DS_RowNo under the name "ECL2_RowNo" in List_DynamicFields.
@@ -70,15 +109,9 @@
         }
         public override bool IsRowFilled()
         {
-            // All four checks must pass. A new row's date defaults to today and passes the first
-            // two checks, but empty remarks alone still make it return false.
-            if (U_Date != DateTime.MinValue &&
-                U_Date != DateTime.MaxValue &&
-                EmployeeCalendarTools.ValidateTimeRange(U_FromTime, U_ToTime) &&
-                !string.IsNullOrEmpty(U_Remarks))
-                return true;
-
-            return false;
+            // Date, times and remarks must all pass. A new row's date defaults to today and is
+            // accepted, but empty remarks alone still make it return false.
+            return HasDateAndTimes() && !string.IsNullOrEmpty(U_Remarks);
         }
     }
 }
